A message sent to the Silverlight host while its control pipe is still connecting is written straight to a pipe that is not open yet, so it can fail or get lost. Only the message that triggered the connect waits for it. Every message sent during the connect should reach the host once the pipe is up, in the order sent. A failed connect should still only be logged.

SendWhenReady decides what to do from a single test, whether _connection is null. The first send creates the connection, stores it in the field and calls BeginConnect with a 30000 ms limit, so from that moment the field is non-null although the pipe is not yet open. Any send that follows takes the else branch and calls _connection.Write at once. Only the first message is safe, because it travels as the async state and OnPipeConnected writes it after EndConnect. How Write treats an unconnected pipe still has to be checked, but it probably throws or drops the data, and neither is what the sender wants.

Take a create request followed immediately by a log message; SilverApplicationHost uses the controller for both. Under the present lines the create request waits in the async state while the log message goes to Write on the connecting pipe. At best it overtakes the create request, at worst it vanishes. Under the new lines both sit in one queue, and OnPipeConnected writes the create request and then the log message. A send made after that finds _pendingMessages null and writes directly, as it does now.

Testing _connection.IsConnected in the else branch looks simpler, but it only identifies the problem: the message still needs somewhere to wait, and the flag may turn true before the first message is written, which would let a later one jump ahead. Blocking the sender until the connect finishes could stall it for up to the full 30 seconds. So I make the async state a queue and let the callback drain it while holding a lock. A concurrent send either joins the queue before the drain ends or writes after it.

I call BeginConnect inside the same lock and publish the queue afterwards, only if it still holds something. A callback on another thread then waits its turn, one that runs synchronously leaves an empty queue and nothing to publish, and an exception from BeginConnect never publishes the new queue. The callback resets the field only when it still refers to its own queue, so a late callback from an abandoned connect cannot discard messages meant for a newer one. If EndConnect or a write fails, the unsent messages are dropped and the failure is logged, much as happens to the single message today. What a caller may notice is that a send during the connect returns normally, and a later failure shows up only in the log. Two threads racing to make the very first send remain a separate matter.

A test needs a connection whose completion it controls. It should send three messages before completing and expect no writes, then complete and expect all three in order, then send a fourth and expect it to be written immediately. A second case should fail the connect and check that nothing is written, that the callback does not throw, and that the next send goes to Write instead of joining a queue nobody drains.

@@ -78,6 +78,13 @@
         /// ProcessMessage removes entries; every access locks the dictionary itself.
         /// </summary>
         private readonly Dictionary<uint, object> _correlatedMessages = new Dictionary<uint, object>();
+
+        /// <summary>
+        /// Messages waiting for the pipe connect in progress, in send order; null when no connect
+        /// is under way. Guarded by _pendingLock.
+        /// </summary>
+        private Queue<OutMsgStream> _pendingMessages;
+        private readonly object _pendingLock = new object();
 
         /// <summary>
         /// Created only by Shutdown when given a positive timeout, and set by a ResponseShutdown
@@ -728,8 +735,9 @@
         }
 
         /// <summary>
-        /// Ensures a host is running. It then either writes immediately or, on first use, creates
-        /// the client pipe whose name includes the per-controller GUID.
+        /// Ensures a host is running. On first use it creates the client pipe whose name includes
+        /// the per-controller GUID. Messages sent before that pipe is connected are queued; later
+        /// ones are written immediately.
         /// </summary>
         private void SendWhenReady(OutMsgStream msg)
         {
@@ -744,14 +752,29 @@
 
                 _connection.EventListener = this;
                 _connection.StatusEventListener = this;
-                // The message rides in the async state so it is written only after the connection
-                // completes. The host process has just been started, so the connect waits (up to
-                // 30 s) for it to serve its pipe.
-                _connection.BeginConnect(true, OnPipeConnected, msg, 30000);
+                // The queue rides in the async state so its messages are written only after the
+                // connection completes. The host process has just been started, so the connect
+                // waits (up to 30 s) for it to serve its pipe.
+                var pending = new Queue<OutMsgStream>();
+                pending.Enqueue(msg);
+                lock (_pendingLock)
+                {
+                    _connection.BeginConnect(true, OnPipeConnected, pending, 30000);
+                    // The queue is already empty if the callback ran synchronously.
+                    _pendingMessages = pending.Count > 0 ? pending : null;
+                }
                 Logger.WriteLine(ILoggingLevel.Info, "Silverlight host control pipe connecting {0}", _connection.Name);
             }
             else
             {
+                lock (_pendingLock)
+                {
+                    if (_pendingMessages != null)
+                    {
+                        _pendingMessages.Enqueue(msg);
+                        return;
+                    }
+                }
                 // The stream is disposed after writing on this path, and in OnPipeConnected on the
                 // other.
                 using (msg)
@@ -762,25 +785,45 @@
         }
 
         /// <summary>
-        /// Completes the connect begun in SendWhenReady and writes the one message carried as async
-        /// state. Any failure, including a failed connect, is only logged.
+        /// Completes the connect begun in SendWhenReady and writes the queued messages carried as
+        /// async state. Any failure, including a failed connect, drops the unsent messages and is
+        /// only logged.
         /// </summary>
         private void OnPipeConnected(IAsyncResult result)
         {
+            var pending = (Queue<OutMsgStream>)result.AsyncState;
             try
             {
                 _connection.EndConnect(result);
                 Logger.WriteLine(ILoggingLevel.Info, "Silverlight host control pipe connected {0}", _connection.Name);
 
-                OutMsgStream msg = (OutMsgStream)result.AsyncState;
-                using (msg)
-                {
-                    _connection.Write(msg);
+                // Held until the queue is empty, so that a later send cannot overtake it.
+                lock (_pendingLock)
+                {
+                    while (pending.Count > 0)
+                    {
+                        using (OutMsgStream msg = pending.Dequeue())
+                        {
+                            _connection.Write(msg);
+                        }
+                    }
+                    if (_pendingMessages == pending)
+                    {
+                        _pendingMessages = null;
+                    }
                 }
                 Logger.WriteLine(ILoggingLevel.Info, "Silverlight sent control pipe message");
             }
             catch(Exception e)
             {
+                lock (_pendingLock)
+                {
+                    pending.Clear();
+                    if (_pendingMessages == pending)
+                    {
+                        _pendingMessages = null;
+                    }
+                }
                 Logger.WriteLine(ILoggingLevel.Error, "Silverlight host control pipe failed to connect {0}\n{1}", _connection.Name, e);
             }
         }
